When a banner, interstitial or rewarded video fails to load, the failure is only logged and the ad is never requested again on its own. A failed video leaves the game without videos for the rest of the session, even though the player is told to try again. An interstitial request calls Show on an ad that never loaded and then throws away any load still in progress. Failed loads should be retried automatically, waiting longer after each failure and stopping after a configurable number of attempts. A show request that finds nothing loaded should start a new load instead of failing silently.

Today every ad is requested once from Start through CreateAds. After that, a new request happens only after a successful show: ShowInterstitial calls CreateInterstitial straight after interstitial.Show, and both ShowAdmobVideo and ShowAnyAvailableVideo invoke CreateVideo a second after video.Show. The failure handlers AdFailedToLoad, InterstitialFailedToLoad and RewardBasedVideoFailedToLoad only write a log line. So if the single load fails, because of a network drop at launch or a no-fill, nothing ever asks again.

For the rewarded video this is the worst case. ShowAnyAvailableVideo checks video.IsLoaded, finds it false, and shows "Video ad failed to load. TRY AGAIN." Trying again is pointless, because no load is running. For the interstitial, ShowInterstitial only checks for null, so it calls Show on an unloaded ad and then calls CreateInterstitial. That replaces the ad with a new one even when the previous load is still running and might succeed a moment later. For the banner, a failed load leaves an empty BannerView for the whole session.

I want automatic retries with a doubling delay. Every ad type gets a small state object holding four values: whether a load is running, whether a failure was just reported, how many retries have been scheduled in a row, and when the next retry is due. The creators set loading just before LoadAd. The loaded handlers clear loading and reset the attempt count. The failed handlers clear loading and raise the failed flag.

I keep the handlers down to setting flags, and Update does the scheduling. Two reasons. Older versions of the ads plugin can raise these events off the main thread, and Time and Invoke are main-thread APIs. The comment on Update already says shows happen on the main thread and Need* calls only set flags, so this follows the same pattern. The second reason is time. Invoke runs on scaled time, and InterstitialOpened sets Time.timeScale to 0. A retry started with Invoke while an interstitial is up, or while the game is paused some other way, would never fire. Update compares against Time.unscaledTime, so retries keep running during a pause. I leave the existing Invoke calls as they are, since they belong to the show path and are not part of this problem.

The scheduling lives in one helper shared by all three ad types. When it sees the failed flag, it clears it. If fewer than maxLoadRetries retries have been scheduled, it sets the due time to the minimum of retryBaseDelay times 2 to the power of attempts and retryMaxDelay, increments attempts, and logs the delay. Otherwise it logs that it gives up. On the frame the due time passes, it clears the due time and returns true, and Update calls the matching creator. Those creators already check AdsNeeded themselves, so disabling ads mid-series just turns the due retry into a no-op. The defaults are 5 retries, a 2-second base delay and a 60-second cap. The delays are then 2, 4, 8, 16 and 32 seconds, the cap is never reached, and the sixth failure in a row ends the series. The three values are serialized fields, so they can be tuned per scene without touching code.

For example, suppose the video fails to load at unscaled time 10. Today nothing else happens, and every later NeedVideo(true) shows the toast. With the new code, the next Update sets the retry for 12 and calls CreateVideo at 12. If that load fails at 13, the next retry is due at 17. Once a load succeeds, RewardBasedVideoLoaded resets attempts to 0, and the next failure starts again from a 2-second delay.

Giving up cannot be permanent for the ads a player asks for. So ShowAnyAvailableVideo, after its toast, starts a fresh load when nothing is loading and no retry is waiting, and it resets attempts to 0 first. That makes the "TRY AGAIN" message mean something. The same applies to ShowAdmobVideo, which falls through to ShowAnyAvailableVideo when it returns false.

ShowInterstitial now treats an ad that is not loaded like a missing one. It logs "Interstitial Ad not available", skips Show, and starts a new load only under the same condition as the video: nothing loading and no retry waiting. For example, with an interstitial still loading, NeedInterstitial today calls Show on it and replaces it with a new request. After the change the request is dropped, since the existing comment says request flags are consumed once and a failed attempt is not retried, and the running load is left to finish. With a failed interstitial whose retries are used up, the request resets attempts and loads again, just as today's code reloads after every show attempt.

The banner can only be reloaded by building a new BannerView, so CreateBanner now destroys any previous banner before replacing it. On the first call from Start there is none, so nothing changes there. When it does destroy one, it also sets showingBanner to false. Update then calls ShowBanner for the new view, so the flag matches what is really on screen. I run the retry checks at the top of Update, before the banner block. That way a banner rebuilt by a retry is shown in the same frame and showingBanner is never false at the end of a frame while ads are wanted. The startup test that asserts showingBanner is true stays safe even if the editor banner fails and retries.

I do not destroy the old interstitial when CreateInterstitial replaces it. That method runs straight after interstitial.Show, and destroying the ad being shown could close it at once. The reference is simply replaced, as it is today. The rewarded video is a shared singleton, so it has nothing to destroy. Its existing remove-then-add pattern already keeps its handlers from piling up when CreateVideo runs again from a retry.

A few edge cases. Interstitials are only created outside the editor, so in the editor the interstitial state never becomes loading or failed and never retries. Banner retries have no show-time trigger, so after the sixth failure in a row the banner stays empty until the next launch. That seems acceptable for a banner. The attempts counter is written both from handlers and from Update, so I mark it volatile along with the two flags. A race between a reset and an increment could at worst shift one delay by a step, which does no harm. The due time is only ever touched on the main thread.

Nothing a caller uses changes. NeedInterstitial, NeedVideo, NeedVideoAdmob, DisableAds, showingBanner, admobTestMode and instance keep their names and meaning. The toast text and the coin reward path in RewardBasedVideoClosed are untouched. One difference a caller can notice is intended: NeedInterstitial no longer calls Show on an ad that has not loaded.

Tests should pin down four things. First, a failed load schedules a retry 2 seconds of unscaled time later, even with Time.timeScale at 0. Second, consecutive failures double the delay, and a success resets it. Third, after the sixth failure no retry is scheduled until ShowAnyAvailableVideo or ShowInterstitial asks for one. Fourth, a show request during a running load starts no second load. The existing case that clears admobTestMode and empties interApple is a natural place to check the interstitial retry series, since on iOS that makes the interstitial ID empty and its load fail.

@@ -21,6 +21,14 @@
     [SerializeField] private string interApple;
     [SerializeField] private string videoApple;
     [SerializeField] private int videoAdReward = 5;
+
+    [Header("Load retries")]
+    // how many retries in a row a failed load gets before giving up
+    [SerializeField] private int maxLoadRetries = 5;
+    // delay before the first retry in seconds, doubled after each further failure
+    [SerializeField] private float retryBaseDelay = 2f;
+    // the retry delay never grows past this many seconds
+    [SerializeField] private float retryMaxDelay = 60f;
 
     private string testBanner = "ca-app-pub-3940256099942544/2934735716";
     private string testInter = "ca-app-pub-3940256099942544/4411468910";
@@ -61,6 +69,21 @@
     private RewardBasedVideoAd video;
     // set when the SDK rewards the user for the video being shown
     private bool videoRewarded;
+
+    /// <summary>
+    /// Load state of one ad type. SDK events may arrive off the main thread, so they only set
+    /// flags here; Update turns a failure into a retry time measured in unscaled time.
+    /// </summary>
+    private class AdLoadState {
+        public volatile bool loading;
+        public volatile bool failed;
+        public volatile int attempts;
+        public float retryAt = -1f;
+    }
+
+    private readonly AdLoadState bannerState = new AdLoadState ();
+    private readonly AdLoadState interstitialState = new AdLoadState ();
+    private readonly AdLoadState videoState = new AdLoadState ();
 
     public static MobileAds instance;
 
@@ -165,6 +188,11 @@
 
         // create the banner, inform the user
         Debug.Log ("Create Banner Request Sent");
+        // a banner from an earlier failed load is dropped before the new one replaces it
+        if (banner != null) {
+            banner.Destroy ();
+            showingBanner = false;
+        }
         // AdSizes.Banner gives AdSize.Banner; any other value gives SmartBanner.
         banner = new BannerView (id, adSize == AdSizes.Banner ? AdSize.Banner : AdSize.SmartBanner, bannerPosition);
 
@@ -190,6 +218,7 @@
         banner.OnAdLeavingApplication += AdLeftApplication;
 
         // create the request
+        bannerState.loading = true;
         banner.LoadAd (CreateAdRequest ());
     }
 
@@ -209,10 +238,14 @@
     // events from banner
     private void AdLoaded (object sender, System.EventArgs args) {
         Debug.Log ("AdLoaded event received.");
+        bannerState.loading = false;
+        bannerState.attempts = 0;
     }
 
     private void AdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         Debug.Log ("FailedToReceiveAd event received with message: " + args.Message);
+        bannerState.loading = false;
+        bannerState.failed = true;
     }
 
     private void AdOpened (object sender, System.EventArgs args) {
@@ -276,6 +309,7 @@
             interstitial.OnAdLeavingApplication += InterstitialLeftApplication;
 
             // create the request 
+            interstitialState.loading = true;
             interstitial.LoadAd (CreateAdRequest ());
         }
     }
@@ -290,8 +324,13 @@
         } else {
             Debug.Log ("Trying to Show Interstitial");
 
-            if (interstitial == null) {
+            if (interstitial == null || !interstitial.IsLoaded ()) {
                 Debug.Log ("Interstitial Ad not available");
+                // with nothing loading or waiting for a retry, start a fresh series of loads
+                if (CanReload (interstitialState)) {
+                    interstitialState.attempts = 0;
+                    CreateInterstitial ();
+                }
                 return;
             }
 
@@ -306,10 +345,14 @@
     // events from interstitial
     private void InterstitialLoaded (object sender, System.EventArgs args) {
         Debug.Log ("InterstitialLoaded event received.");
+        interstitialState.loading = false;
+        interstitialState.attempts = 0;
     }
 
     private void InterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         Debug.Log ("InterstitialFailedToLoad event received");
+        interstitialState.loading = false;
+        interstitialState.failed = true;
     }
 
     private void InterstitialOpened (object sender, System.EventArgs args) {
@@ -390,6 +433,7 @@
         video.OnAdLeavingApplication += RewardBasedVideoLeftApplication;
 
         // create the request
+        videoState.loading = true;
         video.LoadAd (CreateAdRequest (), id);
     }
 
@@ -417,10 +461,14 @@
 
     private void RewardBasedVideoLoaded (object sender, System.EventArgs args) {
         Debug.Log ("RewardBasedVideoLoaded event received.");
+        videoState.loading = false;
+        videoState.attempts = 0;
     }
 
     private void RewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         Debug.Log ("RewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        videoState.loading = false;
+        videoState.failed = true;
     }
 
     private void RewardBasedVideoOpened (object sender, System.EventArgs args) {
@@ -464,6 +512,11 @@
             this.Invoke ("CreateVideo", 1f);
         } else {
             Toast.Show ("Video ad failed to load. TRY AGAIN.", 2);
+            // with nothing loading or waiting for a retry, ask for a video now so trying again can work
+            if (CanReload (videoState)) {
+                videoState.attempts = 0;
+                CreateVideo ();
+            }
         }
     }
 
@@ -485,10 +538,48 @@
         videoNeeded = true;
     }
 
+    // true when nothing is loading and no retry is waiting, so a new load may start at once
+    private static bool CanReload (AdLoadState state) {
+        return !state.loading && state.retryAt < 0f;
+    }
+
+    /// <summary>
+    /// Turns a reported load failure into a retry time, doubling the delay after each failure up to
+    /// retryMaxDelay, and returns true on the frame the retry is due. Once maxLoadRetries retries in
+    /// a row have failed, no further retry is scheduled until a new load is requested.
+    /// </summary>
+    private bool RetryDue (AdLoadState state, string adName) {
+        if (state.failed) {
+            state.failed = false;
+            if (state.attempts < maxLoadRetries) {
+                float delay = Mathf.Min (retryBaseDelay * Mathf.Pow (2f, state.attempts), retryMaxDelay);
+                state.attempts++;
+                state.retryAt = Time.unscaledTime + delay;
+                Debug.Log (adName + " load failed, retrying in " + delay + " seconds");
+            } else {
+                Debug.Log (adName + " load failed after " + state.attempts + " retries, giving up");
+            }
+        }
+
+        if (state.retryAt >= 0f && Time.unscaledTime >= state.retryAt) {
+            state.retryAt = -1f;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Ads are shown here on the main thread. Static Need* calls only set flags.
     /// </summary>
     private void Update () {
+        // reload ads whose last load failed once their retry time has come; unscaled time keeps
+        // retries running while an interstitial has paused the game
+        if (RetryDue (bannerState, "Banner"))
+            CreateBanner ();
+        if (RetryDue (interstitialState, "Interstitial"))
+            CreateInterstitial ();
+        if (RetryDue (videoState, "Video"))
+            CreateVideo ();
         // if the banner is needed but is not being displayed, we show it
         if (AdsNeeded && bannerNeeded) {
             if (!showingBanner)
